The shared test base can only exercise a game that has never been run before. Every test starts on an empty save folder with fresh singletons, and nothing lets a test put an existing save in place, look at what the game wrote, or quit and relaunch the game on the same folder. Progress, collectables, settings and hacks are meant to survive a restart, so that is exactly what the tests cannot check today. Tests need a simple, shared way to seed saves, inspect them and simulate a relaunch.

Today the constructor of GameTest does everything in one block. It points Application.persistentDataPath at a new folder under the temp path, nulls the singletons one by one, zeroes HackManager.unlockedCount, clears AchievementManager's private _instance by reflection, marks Steam as running with an OK stats result, makes a Level Loader object and fixes Time.deltaTime. Dispose deletes the folder if it exists. Between those two points a test can only drive the game forward through Check, Frame and Touch. It cannot go back to a cold start while keeping what was saved.

The underlying cause is that the knowledge of what "a fresh game" means sits inline in the constructor and nowhere else. A progress test that wants to check that a completed level is still complete after a relaunch would have to copy that list of resets, including the reflection call for AchievementManager. Any such copy would go stale as soon as a new singleton joins the list. The same goes for seeding: the only way to start from a given save is to know the folder path and write files by hand in each test class. Reading back what the game wrote has the same problem.

So I pull the resets out into one private static method and call it from the constructor. It covers the five handler and manager instances, the unlock count and the AchievementManager field. A protected static Restart then calls the same method. This is a plain relaunch: the singletons are dropped and should load again from disk the next time something asks for them. The save folder, the Steam stand-in and the Level Loader object are left alone. Steam keeps achievements on its own side across launches, so SteamHolds should still answer the same after a restart. Check sets levelId on the loader every time, so keeping the loader is harmless. Restart therefore does not touch SteamManager.Initialized, the stats result or the loader.

I prefer Restart to the other shape the code suggests, which is to construct a second test fixture or rerun the constructor. That would assign a new Guid folder and throw away the very save the test wants to reload. It would also create a second Level Loader, and a duplicate loader probably confuses LevelLoader.instance. Resetting only the in-memory singletons is the narrowest thing that acts like quitting the process.

For the folder itself I add three helpers. WriteSave takes a path relative to the save folder and some text. It creates whatever directories the path needs and then writes the file, so a test can lay down an old save before any handler loads. ReadSave returns a file's text by the same relative path. SaveFiles lists every file under the folder, in all subdirectories. Each name is cut down to the part after the folder, with the platform separator turned into '/', and the list is sorted ordinally so assertions do not depend on file system order or on the OS.

The main edge case is the folder not existing yet. The constructor only assigns the path and never creates it, and Dispose guards its delete with Directory.Exists. So a test that saves nothing may have no folder at all. SaveFiles checks for that and returns an empty array instead of throwing. WriteSave uses Directory.CreateDirectory on the file's parent, which also covers the first write and nested paths. The substring in SaveFiles relies on Directory.GetFiles returning paths that start with the path as it was passed in, and then one separator. That holds because I pass Application.persistentDataPath unchanged. ReadSave on a missing file still throws, which is the useful failure in a test.

Two examples make the behaviour concrete. In a fresh test before anything saves, SaveFiles now returns an empty array; before this change there was no helper to call at all. After WriteSave("progress/levels.json", "x"), SaveFiles returns a single entry, "progress/levels.json", with a forward slash on every platform, and ReadSave of that name returns "x". For a relaunch, a test can Check("level_005") and then call Restart. After that, LevelDataHandler._instance, the other singleton fields and the AchievementManager field are null again and HackManager.unlockedCount is 0, while SteamHolds("Ach02_Cmplt_Un_5") still returns what it did before.

Nothing a derived class calls changes. The constructor still leaves the same state as before, because the reset method does the same assignments in the same order, followed by the Steam, loader and deltaTime lines that stay in place. Check, SteamHolds, Frame and Touch are untouched, and Dispose still removes the folder, including anything WriteSave put there. The class summary gets a sentence naming the new helpers, since it is the documentation derived test classes read.

The tests that should lean on this first are the progress and options ones. They should complete a level or change a setting, call Restart, and assert that the reloaded handler reports the same thing. There should also be a case that seeds an older or partial save with WriteSave and checks how the handlers load it. I expect these files to be the handlers' own JSON or similar, so the exact names still have to be checked against the handlers before writing those tests.

@@ -10,13 +10,26 @@
 
 /// <summary>
 /// Each test starts on an empty save folder, with fresh singletons, a running Steam client and a
-/// loaded level that Check sets.
+/// loaded level that Check sets. WriteSave seeds the folder before anything loads it, SaveFiles and
+/// ReadSave show what the game wrote, and Restart relaunches the game on the same folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected GameTest()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+        ForgetSingletons();
+        SteamManager.Initialized = true;
+        SteamUserStats.statsResult = EResult.k_EResultOK;
+        new GameObject("Level Loader").AddComponent<LevelLoader>();
+        Time.deltaTime = 0.5f;
+    }
+
+    /// <summary>
+    /// Drops every singleton and the state they keep in statics, so the next use loads from the save folder.
+    /// </summary>
+    private static void ForgetSingletons()
+    {
         LevelDataHandler._instance = null;
         CollectablesDataHandler._instance = null;
         SettingsModule._instance = null;
@@ -24,10 +37,15 @@
         HackManager.unlockedCount = 0;
         LocalisationManager._instance = null;
         typeof(AchievementManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        SteamManager.Initialized = true;
-        SteamUserStats.statsResult = EResult.k_EResultOK;
-        new GameObject("Level Loader").AddComponent<LevelLoader>();
-        Time.deltaTime = 0.5f;
+    }
+
+    /// <summary>
+    /// Quits and relaunches the game: the singletons load again from what was saved, while the save
+    /// folder, the Steam client and the level loader stay as they are.
+    /// </summary>
+    protected static void Restart()
+    {
+        ForgetSingletons();
     }
 
     public void Dispose()
@@ -36,6 +54,16 @@
         {
             Directory.Delete(Application.persistentDataPath, true);
         }
+    }
+
+    /// <summary>
+    /// Puts a file in the save folder, as an earlier run of the game would have left it.
+    /// </summary>
+    protected static void WriteSave(string relativePath, string contents)
+    {
+        string path = Path.Combine(Application.persistentDataPath, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
     }
 
     /// <summary>
@@ -65,6 +93,29 @@
         return achieved;
     }
 
+    /// <summary>
+    /// Lists the files in the save folder, relative to it with '/' between folders, in ordinal order.
+    /// </summary>
+    protected static string[] SaveFiles()
+    {
+        if (!Directory.Exists(Application.persistentDataPath))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(Application.persistentDataPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    protected static string ReadSave(string relativePath)
+    {
+        return File.ReadAllText(Path.Combine(Application.persistentDataPath, relativePath));
+    }
+
     protected static void Frame(Component component)
     {
         component.gameObject.SendMessage("Update");
